A Smartcard reads its algorithms and certificates once, while it is constructed, and there is no way to read them again. If a certificate is enrolled, renewed or deleted while the card stays in the reader, every getter keeps answering with the old content for the life of the object.

Add a public Refresh method to Smartcard that reads both again. If the read throws, the previous content must stay in place. If the reader reports a different card name, it should throw InvalidOperationException. Collections already handed out keep their entries, and construction behaves as before.

The constructor does all the card I/O. It looks up the provider name, opens a context, fills the algorithms and certificateContainers fields, and releases the context. Both fields are readonly, so whatever the card holds at that moment is what the object reports for as long as it lives. None of the three getters touches the card again.

That is a sensible default, because listing certificates stays cheap. The enumeration service, for one, goes through each reader's Smartcard and calls GetCertificates on it. The gap is that a card's content is not fixed. Enrolment writes a certificate into a container, renewal replaces one, and clean-up deletes one, all without the card leaving the reader.

Take a card that has containers "A" and "B" at construction, and then has "C" enrolled. Under the present lines GetCertificates returns two certificates before the enrolment and the same two afterwards, however often it is called. With the new lines it still returns two until someone calls Refresh, and three after that. If "A" is then deleted and Refresh runs again, it returns the certificates of "B" and "C".

One workaround is to build a second Smartcard for the same reader. That does read the card afresh, but whoever holds the first object still sees old data, and each SmartcardCertificate points back at the card that loaded it through LinkedSmartcard. Two objects would then stand for one physical card. Refreshing in place keeps one object, and new certificates link to the same instance as the old ones.

I also consider having the getters read the card on every call. That would always be current, but it turns cheap property-like calls into card I/O that can throw, and existing callers do not expect that. An explicit method leaves the cost and the failure with the caller who asks for fresh data, and nobody else notices a difference.

The context handling already has the right shape: open, load both parts, release in a finally block unless the handle is zero. I do not want a second copy of it, so it moves into a private LoadContent that the constructor and Refresh both use. Within it the order stays as it is today: context first, then algorithms, then certificates, then release. A construction that fails while loading still releases its context and still lets the exception through.

The next question is how to store the result. Assigning two fields one after the other during the load is harmless in a constructor, because an exception there means no object. In Refresh it would not be harmless. If the algorithms load and the certificates then throw, the object would be left with new algorithms beside old certificates. So both go into one small private class, SmartcardContent, and a single field points to it. LoadContent returns a complete pair or throws, and the assignment happens only after it returns.

Since that field can now change after construction, it can no longer be readonly. I make it volatile so that a getter on another thread picks up a finished SmartcardContent. Each getter reads the field once, so a single call never mixes two reads of the card. Two separate getter calls can still fall on either side of a refresh, which is natural. If two refreshes overlap, the one that finishes last wins, and it may have started first. The content is still one complete read, so I leave that without a lock and would revisit it only if something really refreshes in parallel.

Collections that callers already hold matter too. GetCertificateContainers hands out the internal dictionary itself. Clearing and refilling that dictionary would break anyone enumerating it at the time. Building a new dictionary and swapping it in avoids this: a dictionary obtained before the refresh keeps "A" and "B", and the next call returns the one that also has "C". The comment there should say so. GetCertificates copies the values into a list on each call, so it only needs to read from the new place.

There is one case where reading again would be wrong. ProviderName comes from a lookup on CardName, and the context is opened with that provider. The reader sets its Smartcard to null at some point, probably when the card is pulled, so a caller can be left holding a Smartcard whose card is gone and whose slot has another one in it. Refreshing then would query the new card through the old card's provider. Refresh therefore compares the reader's SmartcardName with CardName and throws InvalidOperationException when they differ, before it opens any context. With CardName "Card X" and a reader now reporting "Card Y", the old content stays and the caller learns why.

That check has a limit. Two cards of the same model probably report the same name, and then the refresh simply loads the card that is present. The provider is right in that case, so the result is at least consistent. CardName and ProviderName are not looked up again, because they say which card the object was made for.

A zero handle deserves a thought. Today loading goes ahead even when GetSmartcardContext returns zero, and only the release is skipped. I keep that for both paths so that construction does not change. It does mean that whatever the invoker answers for a zero handle becomes the content after a refresh. Whether the invoker throws there or returns something empty still has to be checked, and the promise that old content survives covers only reads that throw.

Some comments stop being true and have to follow. The constructor says the data is read once, and the note beside certificates.Add says a repeated container name makes construction fail, which now applies to Refresh as well. I leave that failure alone: during a refresh it behaves like any other failed load. Refresh goes on the class only. Code that holds the card as ISmartcard needs the concrete type to call it, and putting it on the interface is a separate step that touches other implementers. The constructor signature stays, so the factory keeps working.

Tests should use a fake invoker whose containers can change between calls. They should pin that the getters do not move until Refresh is called, that added and deleted containers show up afterwards, and that a dictionary fetched earlier keeps its entries. A fake that throws while listing containers should leave both algorithms and certificates as they were, with the context released. A changed card name should throw without any context being requested. One more test should confirm that construction makes the same invoker calls in the same order as before.

@@ -10,19 +10,16 @@
 
     /// <summary>
     /// <see cref="IReader"/> that runs on a smartcard.
+    /// Its algorithms and certificates are read on construction and again on each <see cref="Refresh"/>.
     /// </summary>
     [GenerateFactory(typeof(ISmartcardFactory))]
     public class Smartcard : ISmartcard
     {
         /// <summary>
-        /// Cryptographic algorithms container.
+        /// Algorithms and certificates from the latest complete read of the card.
+        /// <see cref="Refresh"/> replaces it as a whole.
         /// </summary>
-        private readonly IEnumerable<SmartcardAlgorithm> algorithms;
-
-        /// <summary>
-        /// Cryptographic certificates container (e.g. machine certificate, PACE certificate, etc.).
-        /// </summary>
-        private readonly IDictionary<string, SmartcardCertificate> certificateContainers;
+        private volatile SmartcardContent content;
 
         /// <summary>
         /// Object that imports <see cref="ISmartcardInvokerService"/>.
@@ -36,8 +33,9 @@
         /// <param name="smartCardInvokerService"><see cref="ISmartcardInvokerService"/> to interact with the <see cref="Smartcard"/>.</param>
         public Smartcard(ISmartcardReader reader, ISmartcardInvokerService smartCardInvokerService)
         {
-            // The constructor does all the card I/O up front: it reads the provider name,
-            // algorithms and certificates once, so the getters later return cached data.
+            // The constructor does the first card I/O up front: it reads the provider name,
+            // algorithms and certificates, so the getters later return cached data. Only
+            // Refresh reads the algorithms and certificates again.
             this.SmartcardReader = reader;
             this.smartcardInvokerService = smartCardInvokerService;
 
@@ -47,24 +45,7 @@
             // ASCII bytes, so non-ASCII characters don't survive the round trip.
             this.ProviderName = Encoding.ASCII.GetString(smartCardInvokerService.GetSmartcardCryptographicProviderNames(Encoding.ASCII.GetBytes(this.CardName)));
 
-            // The context is needed only while the constructor loads data; it is released below
-            // even if loading throws, so no context stays open per card.
-            var smartcardContext = smartCardInvokerService.GetSmartcardContext(
-                this.SmartcardReader.ReaderName,
-                this.ProviderName);
-            try
-            {
-                this.algorithms = this.LoadAlgorithms(smartcardContext);
-                this.certificateContainers = this.LoadCertificateContainers(smartcardContext);
-            }
-            finally
-            {
-                // A zero handle is never passed to ReleaseSmartcardContext.
-                if (smartcardContext != IntPtr.Zero)
-                {
-                    smartCardInvokerService.ReleaseSmartcardContext(smartcardContext);
-                }
-            }
+            this.content = this.LoadContent();
         }
 
         /// <summary>
@@ -88,15 +69,16 @@
         /// <returns>All certificates in internal certificate store as enumerable.</returns>
         public IDictionary<string, SmartcardCertificate> GetCertificateContainers()
         {
-            // This returns the internal dictionary itself, not a copy.
-            return this.certificateContainers;
+            // This returns the internal dictionary itself, not a copy. Refresh puts a new
+            // dictionary in its place, so one handed out earlier keeps its entries.
+            return this.content.CertificateContainers;
         }
 
         public IEnumerable<SmartcardCertificate> GetCertificates()
         {
             // This builds a fresh list on each call, so callers get a snapshot of the loaded
             // certificates.
-            return this.certificateContainers.Values.ToList();
+            return this.content.CertificateContainers.Values.ToList();
         }
 
         /// <summary>
@@ -105,7 +87,51 @@
         /// <returns>List of cryptographic algorithms.</returns>
         public IEnumerable<SmartcardAlgorithm> GetCryptographicAlgorithms()
         {
-            return this.algorithms;
+            return this.content.Algorithms;
+        }
+
+        /// <summary>
+        /// Reads algorithms and certificates from the card again, e.g. after a certificate was enrolled or deleted.
+        /// If reading throws, the previous content stays in place.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">The reader reports a different card name than <see cref="CardName"/>.</exception>
+        public void Refresh()
+        {
+            // ProviderName belongs to the card this object was created for, so another card
+            // must not be read through it.
+            if (!string.Equals(this.SmartcardReader.SmartcardName, this.CardName, StringComparison.Ordinal))
+            {
+                throw new InvalidOperationException("The reader no longer holds the smartcard '" + this.CardName + "'.");
+            }
+
+            // Assigned only after everything is loaded, so a failed read changes nothing.
+            this.content = this.LoadContent();
+        }
+
+        /// <summary>
+        /// Reads algorithms and certificates within one smartcard context.
+        /// </summary>
+        private SmartcardContent LoadContent()
+        {
+            // The context is needed only while data is loaded; it is released below
+            // even if loading throws, so no context stays open per card.
+            var smartcardContext = this.smartcardInvokerService.GetSmartcardContext(
+                this.SmartcardReader.ReaderName,
+                this.ProviderName);
+            try
+            {
+                return new SmartcardContent(
+                    this.LoadAlgorithms(smartcardContext),
+                    this.LoadCertificateContainers(smartcardContext));
+            }
+            finally
+            {
+                // A zero handle is never passed to ReleaseSmartcardContext.
+                if (smartcardContext != IntPtr.Zero)
+                {
+                    this.smartcardInvokerService.ReleaseSmartcardContext(smartcardContext);
+                }
+            }
         }
 
         private IEnumerable<SmartcardAlgorithm> LoadAlgorithms(IntPtr smartcardContext)
@@ -139,11 +165,32 @@
                 };
 
                 // Dictionary.Add throws if a container name appears twice, which would make
-                // construction fail.
+                // construction or Refresh fail.
                 certificates.Add(containerName, smartcardCertificate);
             }
 
             return certificates;
         }
+
+        /// <summary>
+        /// Result of one complete read of the card.
+        /// </summary>
+        private sealed class SmartcardContent
+        {
+            public SmartcardContent(
+                IEnumerable<SmartcardAlgorithm> algorithms,
+                IDictionary<string, SmartcardCertificate> certificateContainers)
+            {
+                this.Algorithms = algorithms;
+                this.CertificateContainers = certificateContainers;
+            }
+
+            public IEnumerable<SmartcardAlgorithm> Algorithms { get; }
+
+            /// <summary>
+            /// Gets the certificates by container name (e.g. machine certificate, PACE certificate, etc.).
+            /// </summary>
+            public IDictionary<string, SmartcardCertificate> CertificateContainers { get; }
+        }
     }
 }
